An image placed through the add-image command with a blank explanation ends up with no descriptive text, so several such images are hard to tell apart. When the explanation is blank, use the image's file name instead, for both integer and unit-aware input. Explanations that were typed in must stay exactly as given.

Both entry points parse a file, an explanation and four geometry values, then hand the explanation on untouched. Execute passes it straight to AddImageAutoId, and ExecuteAtUnitConsideration passes it to the registered AddImage command next to the converted geometry. Nothing checks whether the text says anything, so a blank explanation travels on as blank, although the file argument beside it already holds a usable label.

I want one small private helper that picks the explanation, used at both call sites. The unit-aware path probably comes back through Execute once the registered command runs, but that still has to be checked, and applying the rule twice does no harm because a filled-in explanation is returned as it is. I leave AddImageAutoId alone: it is public and takes its explanation as an explicit argument, so the fallback belongs where user input is parsed. Making the explanation an optional parameter would be another route, but it would alter the accepted parameter count and the parsing, which is more than this need calls for.

Take the file images\logo.png with an empty explanation and geometry 100, 200, 50, 80. Today Execute forwards the empty text; with the fallback it forwards logo.png, with the same four numbers. With the explanation "top view", both forward "top view". An explanation of only spaces counts as blank too, so anyone who passes a space on purpose now gets the file name.

I cut the name after the last backslash or slash with plain string calls, because Path.GetFileName can throw on invalid path characters on .NET Framework, and choosing a label should not introduce a new failure. A file without a separator is used whole, and a path ending in a separator still yields an empty explanation. Tests should pin down both separators, a bare file name, an empty and a spaces-only explanation, and a typed explanation passing through unchanged on both entry points.

@@ -40,7 +40,7 @@
         {
             if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string File, out string explanation, out long LocationX, out long LocationY, out long Height, out long Width))
                 return OperationResult.Fail;
-            return AddImageAutoId(window, File, explanation, LocationX, LocationY, Height, Width, mgr);
+            return AddImageAutoId(window, File, ExplanationOrFileName(File, explanation), LocationX, LocationY, Height, Width, mgr);
         }
         return OperationResult.Fail;
     }
@@ -56,10 +56,25 @@
             // The converted values go to the registered add-image command rather than straight to
             // AddImageAutoId, and true is returned once parsing succeeds regardless of that
             // command's result.
-            window.CommandManager.Commands.AddImage.Exucecute(File, explanation, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, LocationX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, LocationY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, Height), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, Width));
+            window.CommandManager.Commands.AddImage.Exucecute(File, ExplanationOrFileName(File, explanation), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, LocationX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, LocationY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, Height), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, Width));
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 説明が空白のとき，画像のファイル名を説明として使う．
+    /// </summary>
+    /// <param name="file">画像ファイルのパス</param>
+    /// <param name="explanation">入力された説明</param>
+    /// <returns>配置する画像の説明</returns>
+    private static string ExplanationOrFileName(string file, string explanation)
+    {
+        if (!string.IsNullOrWhiteSpace(explanation))
+            return explanation;
+
+        // Without a separator LastIndexOfAny gives -1, so the whole text is taken as the name.
+        int nameStart = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        return file.Substring(nameStart);
     }
     public OperationResult AddImageAutoId(IDataCore window, string File, string Explanation, long LocationX, long LocationY, long Height, long Width, DetailCommandModeManager mgr)
     {
